Goods accepts any count, including a negative one, and its own comments say so. A negative count makes no sense for wheat, stone or any other stock. It also lets a withdrawal from the warehouse add goods instead of removing them, because a negative amount passes the "enough in stock" check. A save file with a negative count also loads without complaint. Goods should refuse negative counts wherever a count enters: when it is constructed, when Count is set and when it is loaded from a stream. The comments should describe the guarantee instead of the gap.

Goods is the base of every countable thing in the game: crops, stone, ore. Its whole state is a single int, `count`. The comment on that field says plainly that nothing checks the value. The constructor copies whatever it is given, the Count setter assigns `value` directly, and Load assigns the result of `reader.ReadInt32()`. So a Goods can hold -5 units. Nothing in the domain gives that a meaning.

This is a real bug and not only untidy, because of how the warehouse uses Count. A withdrawal first checks `item.Count > ((Goods)goods[item.ToString()]).Count` to reject taking more than is stored. It then does `Count -= item.Count`. Suppose the stored stock is 10 and the requested item has Count -5. The check compares -5 > 10, which is false, so the withdrawal goes ahead. The stock becomes 10 - (-5) = 15. A removal turns into a deposit. Economic calculations elsewhere multiply `harvest.Count` by tax shares, so a negative harvest would also produce negative profit instead of an error.

The loading path has the same hole. Save writes the count as a 4-byte integer, and Load reads it back without looking at it. If a save file is damaged, or was written while a negative count was in memory, a stored -1 loads as -1 and the bad value spreads silently.

I want the invariant "count is never negative" to hold for every Goods. The natural way is to enforce it at each of the three places where a value gets into `count`: the constructor, the setter and Load. The field is private, so these three points are the only way in. Checking them gives the guarantee for all subclasses: the crops and whatever the stone and ore classes add.

I considered fixing the warehouse instead, by rejecting a negative amount in its withdrawal check. That would only patch one caller. The negative value would still be constructible, settable and loadable, and the next caller would hit the same problem. The root is in Goods itself, which owns the count. I also considered clamping negative values to zero. That would hide the mistake: a withdrawal of -5 would quietly become a withdrawal of 0 and look like success. Throwing is the honest answer.

For the constructor and setter I throw ArgumentOutOfRangeException, which fits a bad argument. I pass the parameter name, the offending value and a shared message held in a private constant, so both paths report the same text. That exception lives in System, so the file needs `using System;` next to the existing `using System.IO;`. Load is a different case. A negative value there is bad data, not a bad argument, so I throw InvalidDataException, which System.IO already provides. The message includes the value that was read. In Load I read into a local first and assign `count` only after the check passes. A failed load then leaves the object's previous count untouched instead of half-updated. The setter does the same: the throw happens before the assignment.

Edge cases: zero must stay legal. The parameterless constructor leaves the count at 0. Peas, Wheat, Barley and Oats are all created that way, for example `new Peas()` and `new Oats()` when planting. So `value < 0` is the right test, not `<= 0`. Legitimate warehouse withdrawals keep working. When the check passes with a non-negative `item.Count`, `stored - item.Count` is at least 0, so the setter accepts the result. A withdrawal of exactly the stored amount leaves 0, which is allowed. Int overflow in callers that add to Count is outside the scope here. The check only concerns the sign of whatever value is finally assigned.

The save format does not change. Save still writes exactly one Int32, and Load still reads exactly one. Files written today, which hold non-negative counts in practice, load the same as before. The only observable difference for callers is the new exceptions when a negative count appears. That difference is the point of the fix.

Comments have to follow the code. The file header says Goods "stores a count", and I make that "a non-negative count". The field comment currently advertises that negative values are accepted, which becomes false, so I rewrite it to state the invariant and where it is enforced. The Save/Load comment gains a sentence saying that Load rejects a negative stored value. I add short summaries with exception notes to the constructor and the Count property, so the contract is visible to callers.

Two examples. Under the present code, `new Goods(-5)` yields an object whose Count is -5. With the fix, it throws ArgumentOutOfRangeException and no object exists. Similarly, a Goods with Count 10 that is asked to set Count = -3 ends at -3 today. With the fix, it throws and still reads 10 afterwards. For loading, a stream whose next four bytes encode 7 gives Count 7 both before and after the change. A stream encoding -1 gives Count -1 today and throws InvalidDataException afterwards, with the old count preserved.

A test should pin down several cases. Constructing with -1 throws ArgumentOutOfRangeException. Setting Count to -1 throws and leaves the previous value. Constructing with 0 and setting Count to 0 both succeed. A Save/Load round trip of a positive count returns the same number. Loading a stream that holds -1 throws InvalidDataException. One more case is worth covering through a crop subclass, such as `new Oats()` with its Count set to a positive value, to confirm that the inherited check applies and the default of zero still works.

@@ -1,8 +1,10 @@
 /*
- * Defines countable goods and a crop hierarchy. Goods stores a count and serializes it as one
- * 32-bit integer. Crop adds virtual growing properties that default to zero or January, and each
- * concrete crop overrides them with fixed values. Wheat and Barley also implement IGrindable.
+ * Defines countable goods and a crop hierarchy. Goods stores a non-negative count and serializes
+ * it as one 32-bit integer. Crop adds virtual growing properties that default to zero or January,
+ * and each concrete crop overrides them with fixed values. Wheat and Barley also implement
+ * IGrindable.
  */
+using System;
 using System.IO;
 
 namespace Elements
@@ -10,29 +12,46 @@
     public class Goods
     {
         /// <summary>
-        /// Nothing checks the value: any int, including a negative one, is accepted by the
-        /// constructor and setter.
+        /// The number of units held. It is never negative: the constructor, the Count setter and
+        /// Load all refuse a negative value, so a withdrawal cannot be turned into a deposit.
         /// </summary>
         private int count;
+        private const string NegativeCountMessage = "A quantity of goods cannot be negative.";
         public Goods() { }
+        /// <summary>
+        /// Creates goods holding the given number of units.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
         public Goods(int count)
         {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, NegativeCountMessage);
             this.count = count;
         }
         /// <summary>
         /// Returns the runtime class name, so a Peas instance prints as Peas.
         /// </summary>
         public override string ToString() { return GetType().Name; }
+        /// <summary>
+        /// The number of units. Setting a negative value throws ArgumentOutOfRangeException and
+        /// leaves the count unchanged.
+        /// </summary>
         public int Count
         {
             get { return count; }
-            set { count = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, NegativeCountMessage);
+                count = value;
+            }
         }
 
         #region File Management
         /// <summary>
         /// Writes the count as a 4-byte integer; Load reads exactly those 4 bytes back, so it must
-        /// be called at the matching position in the stream.
+        /// be called at the matching position in the stream. Load rejects a negative stored value
+        /// with InvalidDataException and then keeps the previous count.
         /// </summary>
         public void Save(BinaryWriter writer)
         {
@@ -40,7 +59,10 @@
         }
         public void Load(BinaryReader reader)
         {
-            count = reader.ReadInt32();
+            int value = reader.ReadInt32();
+            if (value < 0)
+                throw new InvalidDataException("Saved goods count " + value + " is negative.");
+            count = value;
         }
         #endregion
     }
